IntersectsRay gives unreliable answers when the ray does not advance along X and its origin lies exactly on one of the box's X faces: a ray running along the max face is reported as a miss, while other such rays can hit a box they never touch. Rays along a face should count as touching. A direction with no length should hit only when the origin is in the box.

IntersectsRay multiplies the distance to each X face by inverseX, which is 1.0 / direction.X. When direction.X is zero the inverse is infinite, and that works as long as the origin is strictly between the faces, because the products become minus and plus infinity. If the origin sits exactly on a face, one distance is zero, and zero times infinity is NaN. X is the axis that seeds tNear and tFar, so the NaN goes straight into the running interval. Every comparison against NaN is false, so later narrowing by the other axes probably never replaces it, and the closing test tFar >= 0.0 fails whenever tFar is the value that was lost.

Take a box from (0,0,0) to (1,1,1) and a ray from (1,-1,0.5) along (0,1,0). Today tNear is (0 - 1) times infinity, minus infinity, and tFar is 0 times infinity, NaN, so the result is false although the ray slides up the max X face. With the X interval set to minus infinity..plus infinity, the Y range 1..2 narrows it and the result is true. The opposite error appears at (0,-5,0.5) along (0,1,1): tNear is NaN, so the Y entry at 5 is probably never recorded, and the Z exit at 0.5 does not rule the ray out. The new lines start tNear at minus infinity, the entry at 5 can take hold, and the ray misses as it should.

An axis the ray does not advance along has no entry or exit, only a yes or no about the origin. So I ask that question first for all three axes through CanReachSlab, and return false if any says no. Once X has passed, an unbounded interval is the correct seed. Patching NaN after the multiplication is the obvious alternative, but it hides the reason and has to cope with either value being lost, since negative zero swaps which face feeds tNear. Y and Z only narrow an existing interval, so a NaN there is probably ignored harmlessly; I leave that arithmetic alone, and the same holds if SnapUtilities.ClampLowPrecision passes NaN through, which still has to be checked.

I test double.IsInfinity on the inverse and not direction.X == 0.0, because a component such as 1e-310 also overflows to infinity when inverted and hits the same NaN. The slab check is written as a positive inclusive range, so an origin coordinate that is NaN on an axis without advance is rejected and does not slip into the unbounded interval. A zero direction becomes a plain question of whether the origin is in the box; today an origin below min X gives plus infinity for both values, which can end as a hit. Flat boxes with equal X corners gain too, since at present both values are NaN for a ray lying in that plane.

Tests should pin both X faces with positive and negative zero, the (0,-5,0.5) miss, a ray lying in a box flat in X, and a zero direction from inside and from outside. A ray parallel to X faces but off to the side must still miss, and an ordinary slanted ray should keep its result, since its inverse is finite and it goes through the same two multiplications. Callers that depended on grazing rays missing at max X would notice the difference, so their use of the method is worth checking.

@@ -211,16 +211,30 @@
 	/// <summary>
 	/// Slab test: each axis gives an entry and exit parameter along the ray, and these intervals
 	/// are intersected. With origin (−1,0.5,0.5), direction (1,0,0) and a unit box, X gives 1..2; a
-	/// zero Y component makes the inverse infinite, so Y gives −∞..+∞, and the ray hits.
+	/// zero Y component makes the inverse infinite, so Y gives −∞..+∞, and the ray hits. Running
+	/// along a face counts as touching the box, and a zero direction hits only when the origin is
+	/// in the box.
 	/// </summary>
 	public bool IntersectsRay(in Point3D origin, in Vector3D direction) {
+		// On an axis the ray does not advance along, only the position of the origin matters.
+		if (!CanReachSlab(origin.X, direction.X, this.minCorner.X, this.maxCorner.X)
+			|| !CanReachSlab(origin.Y, direction.Y, this.minCorner.Y, this.maxCorner.Y)
+			|| !CanReachSlab(origin.Z, direction.Z, this.minCorner.Z, this.maxCorner.Z)) {
+			return false;
+		}
+
 		double originX = origin.X;
 		double inverseX = 1.0 / direction.X;
 		double tNear;
 		double tFar;
 		// Swapping the slab faces for a negative inverse keeps the near parameter below the far
 		// one.
-		if (inverseX >= 0.0) {
+		if (double.IsInfinity(inverseX)) {
+			// The origin is already known to lie in the X slab. Multiplying would give 0·∞ = NaN
+			// for an origin on a face, and the other axes could not narrow that interval.
+			tNear = double.NegativeInfinity;
+			tFar = double.PositiveInfinity;
+		} else if (inverseX >= 0.0) {
 			tNear = (this.minCorner.X - originX) * inverseX;
 			tFar = (this.maxCorner.X - originX) * inverseX;
 		} else {
@@ -283,6 +297,14 @@
 		// Requires the box to lie at least partly ahead of the origin; an origin inside the box
 		// counts as a hit.
 		return tFar >= 0.0;
+	}
+
+	/// <summary>
+	/// False only when the direction component is zero, or too small to invert, and the origin lies
+	/// outside min..max on that axis. Both faces belong to the slab.
+	/// </summary>
+	private static bool CanReachSlab(double origin, double direction, double min, double max) {
+		return !double.IsInfinity(1.0 / direction) || (min <= origin && origin <= max);
 	}
 
 	/// <summary>
